On the process tab of a procurement case, several controls give the user no answer. A stage button without a resource of its own looks clickable but does nothing. A "prepare" step whose stored path decision or procedure is missing ends silently. A greyed-out next step may show no reason, and blocker cards do not say whether tapping them leads anywhere.

Each of these should tell the user, in German, what the state is, what is still open and, where a linked resource exists, offer to open it. Buttons that navigate today should keep doing so.

The process tab draws one button per stage, and every one of them is enabled. The documents stage always shows a notice, a stage with a PrimaryResource opens it, and any other stage gets no handler at all. The comment above that code admits it: clicking does nothing. For the user, a dead button with a coloured background and a bold label is indistinguishable from a live one.

The same silence sits in StartPathHandoff. The opening guard returns when there is no case view model, no stored decision object, no pathDecisionId or no parseable Guid. The formal-solicitation branch returns again when no related resource of kind "procedures" exists. In all these cases the user has pressed an enabled next-step button and sees nothing change.

Two quieter variants belong to the same problem. In the next-action section a button can be disabled while Reason is blank, and then no hint follows it. For an unknown action key the button is also disabled when Target is missing, even if the action is Available. In the blocker section only cards with a Resolution get a tap gesture, yet nothing on a card shows which kind it is.

The obvious cheap fix is to disable stage buttons that have no resource. I reject it because the projection already knows useful things about those stages: their status, the stages before them, the blockers. Disabling would swap a dead button for a grey one and still explain nothing. It could also dim the status colour that carries meaning here.

I also consider a detail section in Body underneath the stage buttons. The buttons are stacked in a column, each with a height request of 62, so with a dozen stages the section could appear outside the visible area. The click would then still look ignored. A dialog is always seen, and the documents stage already answers with DisplayAlert, so a dialog fits what the user knows from this screen.

So I add a third branch to the wiring that calls ExplainStage with the case view model, the stage key and the status. The documents and PrimaryResource branches stay exactly as they are. The dialog opens with the status, followed by a sentence on what that status means. Unknown statuses get no such sentence, because inventing one for a value the client does not know would be misleading.

The status wording needs care. The button label has a special case: the specification stage reads "Noch nicht vollständig" when Blocked and "Vorbereitet" when InProgress, and everything else goes through StageStatus. If the dialog called StageStatus directly, button and dialog could contradict each other. I move that rule into StageText and let both use it, so the button text does not change.

For BlockedByPredecessor the dialog lists the stages that come before this one and are not finished. Completed, CompletedNotRequired and NotApplicable count as finished; CompletedOnHold does not, since it is still locked. This relies on Stages being in process order, which is probably so because the buttons are drawn in that order, but it should be confirmed against the server. For Blocked and CompletedOnHold the dialog lists the blocker titles. I head that list as open points of the whole case, because I use nothing that ties a blocker to one stage.

Related resources make the dialog more than an apology. Three stages can be matched to resource kinds with confidence: requirement to "requirements", procedure to "procedures", and inventory to "inventory-assets" and "inventory-stock". Both inventory kinds already have their own openers in OpenResource. I do not guess kinds for bids or awards; those stages say that no directly reachable object is stored. With one match the dialog offers to open it, and with several it leads to a choice list. The entries there are numbered, because two resources may carry the same label and the action sheet returns only text.

Take an inventory stage with status NotApplicable, no PrimaryResource and one related resource of kind "inventory-assets". Under the present lines a click has no effect. Under the new ones a dialog titled "Inventar" shows "Status: Nicht erforderlich", the sentence that the stage is not needed for this case, and the linked resource. It offers "Öffnen" and "Schließen"; the first goes through OpenResource, the second leaves the screen alone.

Now take a completion stage with status BlockedByPredecessor, no PrimaryResource, and an earlier specification stage that is InProgress. Today that click is also silent. Afterwards the dialog titled "Abschluss" names the specification stage with "Vorbereitet" among the open predecessors, leaves out a receipt stage that is Completed, and adds that no directly reachable object is stored. It has only an "OK" button.

In StartPathHandoff I split the guard in two, since the causes call for different advice. A missing decision tells the user to settle the procurement path first; a decision without a usable pathDecisionId asks for the view to be reloaded. A missing procedure gets its own sentence. The conditions themselves stay the same, so a handoff that proceeds today still proceeds, and no service call happens where none happened before. A view model that is not a case would also land on the first message, but as far as I know the process tab is only rendered for a case.

For next actions, a non-blank Reason is still shown as it is. Only when it is blank and the action is unavailable does a fallback line appear. The branch for unknown keys adds its own line when the action is available but has no Target and a blank Reason; it cannot coincide with the fallback, because one requires Available and the other requires its absence. Known keys without a Target get no such line, since their buttons do not need one. Each blocker card gains a final line saying either that a tap opens the responsible phase or that none is stored, based on the same Resolution check that decides the gesture.

RenderCaseProcess keeps its name and parameter, so the view's call for the "Prozess" tab stands. Tests should pin the pure text rules: StageText for both specification cases, an unfinished predecessor being listed while finished ones are not, and an unknown status yielding only the status line. On the interactive side, they should check that a stage with a PrimaryResource opens without a dialog, that cancelling the choice list navigates nowhere, and that a handoff without a decision shows its message and calls no service.

@@ -4,6 +4,8 @@
  * applicable controls, the stored path decision and related resources. Action buttons lead to
  * decision dialogs, prompts or commands on the caseProcess and operations services, passing the
  * view's id. After a decision, the view reloads and the workspace task list is refreshed.
+ * A stage without a resource of its own answers a click with a dialog that explains its status
+ * and offers matching related resources; a handoff that cannot start says why.
  * OpenResource sends each resource target to the asset, stock or generic procurement detail
  * screen. StageLabel and StageStatus turn server keys into display text and return unknown keys
  * unchanged.
@@ -66,13 +68,8 @@
                 "NotApplicable" => "#4B5563",
                 _ => "#64748B"
             };
-            // Only the specification stage replaces the generic text, and only for Blocked and
-            // InProgress; every other pair goes through StageStatus.
-            string label = stage.StageKey == "specification" && stage.Status == "Blocked"
-                ? "Noch nicht vollständig"
-                : stage.StageKey == "specification" && stage.Status == "InProgress"
-                    ? "Vorbereitet"
-                    : StageStatus(stage.Status);
+            // The stage dialog uses the same text, so button and explanation always agree.
+            string label = StageText(stage.StageKey, stage.Status);
             // Two-line text: for example, a current "bids" stage with status InProgress reads "▶
             // Angebote" over "In Bearbeitung".
             var button = InventoryVisual.Action($"{(isCurrent ? "▶ " : "")}{StageLabel(stage.StageKey)}\n{label}", false, false);
@@ -82,14 +79,15 @@
             button.BorderWidth = isCurrent ? 3 : 1;
             button.FontAttributes = FontAttributes.Bold;
             button.WidthRequest = 155; button.HeightRequest = 62;
-            // Every stage button is enabled; a stage that is not "documents" and has no
-            // PrimaryResource gets no handler, so clicking it does nothing.
+            // Every stage button is enabled and every one answers a click: with a notice, by
+            // opening the PrimaryResource, or with an explanation of the stage.
             button.IsEnabled = true;
             // The documents stage always shows this notice and never navigates, even if it has a
             // PrimaryResource.
             if (stage.StageKey == "documents")
                 button.Clicked += async (_, _) => await Owner().DisplayAlert("Vorgaben & Pflichtdokumente", "Kontrollierte Unterlagen werden im zugeordneten Ressourcenvertrag bereitgestellt. Die Phase bleibt sichtbar; die Wissensressource bleibt stabil erhalten.", "OK");
             else if (stage.PrimaryResource is not null) button.Clicked += (_, _) => OpenResource(stage.PrimaryResource);
+            else button.Clicked += async (_, _) => await ExplainStage(caseVm, stage.StageKey, stage.Status);
             flow.Add(button);
         }
         Body.Add(flow);
@@ -133,10 +131,21 @@
             else if (a.ActionKey is "prepare-order" or "prepare-rfq" or "prepare-procedure" or "prepare-formal-solicitation")
             { var button = InventoryVisual.Action(a.Label, true, false); button.IsEnabled = a.Available; button.Clicked += async (_, _) => await StartPathHandoff(a.ActionKey); actions.Fields.Add(button); }
             else
-            { var x = a; var button = InventoryVisual.Action(x.Label, x.Available, false); button.IsEnabled = x.Target is not null && x.Available; if (x.Target is not null) button.Clicked += (_, _) => OpenResource(x.Target!); actions.Fields.Add(button); }
+            {
+                var x = a;
+                var button = InventoryVisual.Action(x.Label, x.Available, false);
+                button.IsEnabled = x.Target is not null && x.Available;
+                if (x.Target is not null) button.Clicked += (_, _) => OpenResource(x.Target!);
+                actions.Fields.Add(button);
+                // Only in this branch can an available action have a disabled button, so the
+                // missing target is explained here.
+                if (x.Available && x.Target is null && string.IsNullOrWhiteSpace(x.Reason))
+                    actions.Fields.Add(new InventoryFieldDisplay("Hinweis", "Für diesen Schritt ist kein aufrufbares Fachobjekt hinterlegt."));
+            }
             // The reason follows the action's button for every key, unknown ones included,
-            // whenever it is not blank.
+            // whenever it is not blank; an unavailable action without a reason says so.
             if (!string.IsNullOrWhiteSpace(a.Reason)) actions.Fields.Add(new InventoryFieldDisplay("Hinweis", a.Reason));
+            else if (!a.Available) actions.Fields.Add(new InventoryFieldDisplay("Hinweis", "Dieser Schritt ist derzeit nicht verfügbar; der Server nennt keinen Grund."));
         }
         Body.Add(actions);
         // The blocker section exists only when there is at least one blocker.
@@ -149,6 +158,10 @@
                 // Each card stacks the title in bold, the explanation, then the classification
                 // text in bold.
                 row.Children.Add(Text(b.Title, true)); row.Children.Add(Text(b.Explanation, false)); row.Children.Add(Text(BlockerClassification(b), true));
+                // The last line tells the user whether tapping the card leads anywhere.
+                row.Children.Add(Text(b.Resolution is not null
+                    ? "Antippen öffnet die zuständige Phase."
+                    : "Für diesen Punkt ist keine zuständige Phase hinterlegt.", false));
                 var card = Card(row);
                 // A tap opens the covering phase only for blockers that carry a Resolution; other
                 // cards do not react to taps.
@@ -189,7 +202,7 @@
         if (p.RelatedResources.Count > 0)
         {
             var related = new InventorySection("Verknüpfte Fachobjekte", "Vorwärts- und Rückwärtsnavigation über vorhandene Ressourcenverträge");
-            foreach (var target in p.RelatedResources) { var button = InventoryVisual.Action($"{ProcurementUi.Label(target.ResourceKind)} · {target.Label}", false, false); button.Clicked += (_, _) => OpenResource(target); related.Fields.Add(button); }
+            foreach (var target in p.RelatedResources) { var button = InventoryVisual.Action(ResourceText(target), false, false); button.Clicked += (_, _) => OpenResource(target); related.Fields.Add(button); }
             Body.Add(related);
         }
     }
@@ -252,17 +265,29 @@
     {
         // Every handoff, including the order and formal-solicitation branches that never use
         // pathDecisionId, needs a case view model and a stored decision whose "pathDecisionId"
-        // parses as a Guid; otherwise the click silently does nothing.
+        // parses as a Guid; otherwise the user is told what is missing and nothing is sent.
         if (vm is not ProcurementCaseDetailViewModel caseVm
-            || caseVm.Process?.PathDecision is not { ValueKind: JsonValueKind.Object } decision
-            || !decision.TryGetProperty("pathDecisionId", out var decisionIdValue)
-            || !Guid.TryParse(decisionIdValue.GetString(), out var pathDecisionId)) return;
+            || caseVm.Process?.PathDecision is not { ValueKind: JsonValueKind.Object } decision)
+        {
+            await ExplainHandoffStop("Für diesen Vorgang ist noch kein Beschaffungsweg gespeichert. Bitte zuerst den Beschaffungsweg festlegen.");
+            return;
+        }
+        if (!decision.TryGetProperty("pathDecisionId", out var decisionIdValue)
+            || !Guid.TryParse(decisionIdValue.GetString(), out var pathDecisionId))
+        {
+            await ExplainHandoffStop("Die gespeicherte Wegentscheidung enthält keine gültige Kennung. Bitte die Ansicht neu laden.");
+            return;
+        }
         if (action == "prepare-formal-solicitation")
         {
-            // The first related resource of kind "procedures" is used; without one the method
-            // returns silently.
+            // The first related resource of kind "procedures" is used; without one the handoff
+            // stops with an explanation.
             var procedure = caseVm.Process.RelatedResources.FirstOrDefault(x => x.ResourceKind == "procedures");
-            if (procedure is null) return;
+            if (procedure is null)
+            {
+                await ExplainHandoffStop("Dem Vorgang ist noch kein Verfahren zugeordnet. Die Angebotsaufforderung kann erst danach vorbereitet werden.");
+                return;
+            }
             var handoff = await operations.PrepareFormalSolicitationAsync(procedure.ResourceId, Guid.NewGuid());
             Navigation.OpenProcurementDetail(handoff.ResourceKind, handoff.ResourceId, handoff.ActionContext);
         }
@@ -290,6 +315,78 @@
         if (target.ResourceKind == "inventory-assets") Navigation.OpenAsset(target.ResourceId);
         else if (target.ResourceKind == "inventory-stock") Navigation.OpenStock(target.ResourceId);
         else Navigation.OpenProcurementDetail(target.ResourceKind, target.ResourceId, null);
+    }
+    private Task ExplainHandoffStop(string reason) => Owner().DisplayAlert("Nächster Schritt nicht möglich", reason, "OK");
+    /// <summary>
+    /// Answers a click on a stage that has no PrimaryResource: explains the stage and, when the
+    /// case has related resources of a matching kind, offers to open one of them.
+    /// </summary>
+    private async Task ExplainStage(ProcurementCaseDetailViewModel caseVm, string stageKey, string status)
+    {
+        var title = StageLabel(stageKey);
+        var message = StageExplanation(caseVm, stageKey, status);
+        var resources = StageResources(caseVm, stageKey);
+        if (resources.Count == 0)
+        {
+            await Owner().DisplayAlert(title, message + "\n\nZu dieser Stufe ist kein direkt aufrufbares Fachobjekt hinterlegt.", "OK");
+            return;
+        }
+        message += "\n\nVerknüpft:\n" + string.Join("\n", resources.Select(x => $"• {ResourceText(x)}"));
+        // A single resource opens straight from this dialog; several lead to a choice first.
+        if (!await Owner().DisplayAlert(title, message, resources.Count == 1 ? "Öffnen" : "Auswählen", "Schließen")) return;
+        var target = resources.Count == 1 ? resources[0] : await PickResource(title, resources);
+        if (target is not null) OpenResource(target);
+    }
+    /// <summary>
+    /// Builds the dialog text from the projection: the status, its meaning and whatever keeps the
+    /// stage from moving on. Paragraphs without content are left out.
+    /// </summary>
+    private static string StageExplanation(ProcurementCaseDetailViewModel caseVm, string stageKey, string status)
+    {
+        var parts = new List<string> { $"Status: {StageText(stageKey, status)}" };
+        var meaning = StageMeaning(status);
+        if (meaning.Length > 0) parts.Add(meaning);
+        if (caseVm.Process is not { } p) return string.Join("\n\n", parts);
+        if (status == "BlockedByPredecessor")
+        {
+            // Stages are taken in the order in which their buttons are shown.
+            var waitingFor = p.Stages
+                .TakeWhile(x => x.StageKey != stageKey)
+                .Where(x => !IsStageDone(x.Status))
+                .Select(x => $"• {StageLabel(x.StageKey)}: {StageText(x.StageKey, x.Status)}")
+                .ToList();
+            if (waitingFor.Count > 0) parts.Add("Davor noch offen:\n" + string.Join("\n", waitingFor));
+        }
+        else if (status is "Blocked" or "CompletedOnHold")
+        {
+            // Blockers are listed for the whole case; they are not assigned to a stage here.
+            var open = p.Blockers.Select(x => $"• {x.Title}").ToList();
+            if (open.Count > 0) parts.Add("Offene Punkte des Vorgangs:\n" + string.Join("\n", open));
+        }
+        if (stageKey == p.CurrentStage && p.NextActions.Any(x => x.Available))
+            parts.Add("Verfügbare Aktionen stehen im Abschnitt Nächster Schritt.");
+        return string.Join("\n\n", parts);
+    }
+    /// <summary>
+    /// Related resources whose kind belongs to the stage, in the order of the projection.
+    /// </summary>
+    private static List<ProcurementProcessResourceDto> StageResources(ProcurementCaseDetailViewModel caseVm, string stageKey)
+    {
+        if (caseVm.Process is not { } p) return new List<ProcurementProcessResourceDto>();
+        var kinds = StageResourceKinds(stageKey);
+        return p.RelatedResources.Where(x => kinds.Contains(x.ResourceKind)).ToList();
+    }
+    private static string ResourceText(ProcurementProcessResourceDto target) => $"{ProcurementUi.Label(target.ResourceKind)} · {target.Label}";
+    /// <summary>
+    /// Lets the user choose one of several resources; null when the choice is cancelled.
+    /// </summary>
+    private async Task<ProcurementProcessResourceDto?> PickResource(string title, List<ProcurementProcessResourceDto> resources)
+    {
+        // The sheet returns only the chosen text, so numbers keep equal labels apart.
+        var entries = resources.Select((x, i) => $"{i + 1}. {ResourceText(x)}").ToArray();
+        var chosen = await Owner().DisplayActionSheet(title, "Abbrechen", null, entries);
+        var index = Array.IndexOf(entries, chosen);
+        return index < 0 ? null : resources[index];
     }
 
 
@@ -316,6 +413,17 @@
         _ => key
     };
     /// <summary>
+    /// Resource kinds that belong to a stage; a stage not listed has none and its dialog only
+    /// explains.
+    /// </summary>
+    private static string[] StageResourceKinds(string key) => key switch
+    {
+        "requirement" => new[] { "requirements" },
+        "procedure" => new[] { "procedures" },
+        "inventory" => new[] { "inventory-assets", "inventory-stock" },
+        _ => Array.Empty<string>()
+    };
+    /// <summary>
     /// CompletedNotRequired and NotApplicable share one text but get different colours in
     /// RenderCaseProcess; a status not listed is returned unchanged.
     /// </summary>
@@ -332,4 +440,34 @@
         "NotApplicable" => "Nicht erforderlich",
         _ => status
     };
+    /// <summary>
+    /// Only the specification stage replaces the generic text, and only for Blocked and
+    /// InProgress; every other pair goes through StageStatus.
+    /// </summary>
+    private static string StageText(string key, string status) => (key, status) switch
+    {
+        ("specification", "Blocked") => "Noch nicht vollständig",
+        ("specification", "InProgress") => "Vorbereitet",
+        _ => StageStatus(status)
+    };
+    /// <summary>
+    /// CompletedOnHold does not count as done, because the stage is still locked.
+    /// </summary>
+    private static bool IsStageDone(string status) => status is "Completed" or "CompletedNotRequired" or "NotApplicable";
+    /// <summary>
+    /// One sentence on what a status means for the user; empty for a status not listed, so the
+    /// dialog then shows the status alone.
+    /// </summary>
+    private static string StageMeaning(string status) => status switch
+    {
+        "NotStarted" => "Diese Stufe wurde noch nicht begonnen.",
+        "InProgress" => "An dieser Stufe wird gearbeitet.",
+        "Blocked" => "Diese Stufe kann erst fortgesetzt werden, wenn die offenen Punkte geklärt sind.",
+        "BlockedByPredecessor" => "Diese Stufe wartet auf vorausgehende Stufen.",
+        "CompletedOnHold" => "Diese Stufe ist abgeschlossen, derzeit aber gesperrt.",
+        "Ready" => "Diese Stufe kann begonnen werden.",
+        "Completed" => "Diese Stufe ist abgeschlossen.",
+        "CompletedNotRequired" or "NotApplicable" => "Diese Stufe wird für diesen Vorgang nicht benötigt.",
+        _ => ""
+    };
 }
